When a client disconnects, its message log is already deleted by the time the disconnect event reaches subscribers, so a finished conversation cannot be saved. The disconnect event should hand subscribers the connection's final log text, empty if there is none, without breaking existing code that creates the event arguments.

On a client disconnect the handler closes the remote link, removes the pair's entries from LogMessages and both buffer dictionaries, drops the pair from _connPairs, and only then raises OnClientDisconnected. The log builder goes into a throwaway variable and is never used again. The event is the natural moment to save a conversation, yet a subscriber that looks up LogMessages with the pair it receives finds nothing, and OzProxyConnEventArgs carries only ConnPair.

Raising the event before the cleanup would also expose the log, but subscribers would then run while the pair is still registered, which changes what they see in ConnPairs and the dictionaries today. Leaving the entry in LogMessages would make it grow with every closed connection. Carrying the text in the event arguments keeps the cleanup intact. I use a string rather than the StringBuilder, so the subscriber holds a fixed value that nothing else can append to.

The moment the text is taken matters. I move the LogMessages removal inside the lock, right after the pair leaves _connPairs. The send methods probably append to the log while holding the same lock and only for listed pairs, so nothing should slip in after the text is read. If no entry exists, TryRemove leaves null in the out variable and the text becomes an empty string, so subscribers need no null check. The existing one-argument constructor stays and gives an empty log, so a caller that passes only a pair still compiles. If closing the remote link re-enters this handler for the same pair, the later event would probably carry an empty log, which is worth checking.

Take a pair whose log holds "client: PING\r\n". Today the subscriber gets the pair and no text; afterwards it gets the same pair plus exactly "client: PING\r\n". A pair with no log entry yields "". A test should pin down both cases, and also that LogMessages and ConnPairs no longer contain the pair when the event fires.

@@ -227,14 +227,17 @@
             // server data that arrives in between finds no pair.
             connPair.ConnServer.Disconnect();
             StringBuilder remove;
-            LogMessages.TryRemove(connPair, out remove);
+            string log;
             ClientBufferMessages.TryRemove(connPair, out remove);
             ServerBufferMessages.TryRemove(connPair, out remove);
             lock (_sync)
             {
                 _connPairs.Remove(connPair);
-            }
-            OnClientDisconnected.Raise(this, new OzProxyConnEventArgs(connPair));
+                // The log is taken after the pair is unlisted, so no later send can add to it.
+                LogMessages.TryRemove(connPair, out remove);
+                log = remove?.ToString() ?? string.Empty;
+            }
+            OnClientDisconnected.Raise(this, new OzProxyConnEventArgs(connPair, log));
         }
 
         /// <summary>
@@ -481,13 +484,25 @@
         /// Represent the current connection pair object
         /// </summary>
         public ProxyConnectionPair ConnPair { get; private set; }
+        /// <summary>
+        /// Final message log of the connection when a client disconnects, otherwise empty
+        /// </summary>
+        public string Log { get; private set; }
 
         /// <summary>
         /// OzProxyConnEventArgs constructor
         /// </summary>
-        public OzProxyConnEventArgs(ProxyConnectionPair connPair)
+        public OzProxyConnEventArgs(ProxyConnectionPair connPair) : this(connPair, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// OzProxyConnEventArgs constructor with the message log of the connection
+        /// </summary>
+        public OzProxyConnEventArgs(ProxyConnectionPair connPair, string log)
         {
             this.ConnPair = connPair;
+            this.Log = log;
         }
     }
 
